The level-completed and level-failed pages are assembled from copy-pasted code. Both openers repeat the same guard against a page already being up, the same timer stop, gift hiding, page bookkeeping and HUD slide-out. Both repeat the same watch-video-or-rate choice in two near-identical methods. Both repeat the same iTween slide for their bottom strip, in and out. Any fix to how a result page opens or moves has to be made twice and can drift between the two. The pages should share this logic and behave exactly as they do now.

The two result pages are built by hand in parallel. `OnLevelComplete` and `OnLevelFailed` each open with the same steps in almost the same order:
- return if `isPageThere` is set;
- hide `giftObj`;
- set `stopTimer` and `isPageThere`;
- record `currentPage` as "Com" or "Fail";
- call `TweenOutInGameContent`.

After that, each runs an identical block. If `GameData.IsRated()` is false it calls its own random picker, `ShowAnyOneOfIt` or `ShowAnyOneOfIt_Failed`. Otherwise it shows the watch button directly.

The two random pickers differ only in which pair of GameObjects they activate: `watchVideo` and `rateIt` for the completed page, `watch_Btn_Failed` and `rate_Btn_Failed` for the failed page.

The slides are duplicated in the same way. `DeTweenCompleted` and `DeTweenLevelFailed` fire "Out" on their animator and move their bottom strip to local y -286 with a one-second spring. The slide-in at the end of `AnimatedText` and the one in `TweenLevelFailed` move a strip to y 0 with the same hash and name a callback on this object. Only the strip and the callback name differ.

The cause is that the failed page was evidently cloned from the completed one, and nothing ties the copies together. The guard is the clearest risk. The whole "one page at a time" rule depends on each opener checking and setting `isPageThere` the same way, and on both recording `currentPage` so the Escape handler can tween the right page out. If one copy changes and the other does not, a page could open twice or Escape could miss it.

I want one place that opens a result page. It does the guard and the shared state changes, and tells the caller whether it may go on. A private method taking the page name and returning a bool fits:
- it returns false at once while `isPageThere` is set;
- otherwise it hides the gift, stops the timer, marks the page as up, stores the name, slides the HUD out, and returns true.

Each opener then starts with a single line that returns when the helper refuses. That keeps the early-return shape both methods already have.

I considered having the helper take the whole page-specific tail as a callback. That would hide the differences in each opener behind delegates, which is no clearer than what is there now. A bool result keeps each opener readable top to bottom.

The watch-or-rate choice becomes one method taking the watch button and the rate button. It folds in the `IsRated` check: if the player has rated, or `Random.Range(0, 2)` returns 0, the watch button shows; otherwise the rate button shows.

The `||` short-circuits. A rated player draws no random number, exactly as now, where the rated branch never reaches the picker. For an unrated player one draw is made, with the same bounds as both old pickers. The integer overload excludes the upper bound, so the draw is 0 or 1 with equal chance. The comment that explained this moves with the code. Both old pickers are private and only called from their openers, so replacing them does not affect anything outside the class.

The slides get two small helpers. One slides a bottom strip in and names the completion callback. The other fires "Out" on a given animator and slides a strip to -286. Each iTween hash is written once, with the same keys and values as now. The "In" trigger stays where it is: `TweenCompleted` fires it well before `AnimatedText` slides the strip in, and `TweenLevelFailed` fires it just before its slide. Folding the trigger into the slide-in helper would therefore change when the completed page's trigger fires. The existing comments about which callback runs when the slide ends still hold, so I keep them beside the calls.

The one ordering difference is in `OnLevelComplete`:
- Today it instantiates the "LevelCompletedClip" prefab between setting `stopTimer` and setting `currentPage`, `isPageThere` and the HUD tween.
- With the shared opener, all state changes happen first and the clip is instantiated immediately after, in the same frame.

The prefab is probably only a sound placed at the camera, and the state changes are plain field writes and an iTween start, so nothing can observe the difference. `OnLevelFailed` keeps exactly its present order.

Two worked cases:
- **Level completed, unrated player, no page up.** Today `isPageThere` is false, so the gift hides, the timer stops, the clip spawns, `currentPage` becomes "Com", `isPageThere` becomes true, and the HUD slides out. Score and unlock run, then `ShowAnyOneOfIt` draws, say, 1 and activates `rateIt`. With the new code the helper returns true after the same state changes, the clip spawns, score and unlock run, and the shared picker draws 1 and activates `rateIt`.
- **A failure page is already up and the delayed `OnLevelComplete` arrives.** Today the guard returns before anything happens. With the new code the helper returns false before touching the gift, timer or flags, so `OnLevelComplete` returns just the same.

On the failed side, a rated player today gets `watch_Btn_Failed` without any draw. With the new code the `IsRated()` check short-circuits and the same button shows, again with no draw.

`SaveWithin3Sec` clears `isPageThere` before calling `OnLevelFailed`, and that still matters because the shared guard refuses otherwise. The Escape path reads `currentPage` through `DeTweenParticularPage`, and the helper stores the same "Com" and "Fail" strings the openers stored.

The public surface stays as it is. `OnLevelComplete`, `OnLevelFailed` and every public field keep their names and effects. Test code calls both openers directly and then checks:
- that `giftObj` is inactive;
- that the left HUD group is back at local x 0 after a save;
- which animator triggers were set.

All of these come out the same.

A test should pin down:
- a second `OnLevelComplete` or `OnLevelFailed` after a page is up changes nothing, with the gift, triggers and `currentPage` left as they were;
- each opener sets `currentPage` to its own name, so Escape tweens out the right page;
- a rated player always gets the watch button on either page, and the rate button stays inactive;
- `DeTweenCompleted` and `DeTweenLevelFailed` still leave "Out" as the last trigger on their own animator.

@@ -657,31 +657,19 @@
     {
         // Returns at once while any page is up, so a delayed completion after a failure page, or a
         // second call, does nothing.
-        if (isPageThere) return;
-        giftObj.SetActive(false);
-
-        stopTimer = true;
+        if (!OpenResultPage("Com")) return;
+
         // Loads a sound prefab from Resources and places it at the main camera when one exists.
         GameObject clip = (GameObject)Instantiate(Resources.Load("LevelCompletedClip" ));
         if(Camera.main){
             clip.transform.position = Camera.main.transform.position;
         }
-        currentPage = "Com";
-        isPageThere = true;
-        TweenOutInGameContent();
         SetScore();
         // Unlocking runs before the page shows, so canShowLevelBonus is known by the time Next is
         // pressed.
         UnlockLevel();
 
-        if (!GameData.IsRated())
-        {
-            ShowAnyOneOfIt();
-        }
-        else
-        {
-            watchVideo.SetActive(true);
-        }
+        ShowWatchOrRate(watchVideo, rateIt);
         TweenCompleted();
     }
 
@@ -715,9 +703,19 @@
 
     private void DeTweenCompleted()
     {
-        anim_levelCom_panel.SetTrigger("Out");
-        iTween.MoveTo(bottomStuff_Com.gameObject, iTween.Hash("y", -286, "islocal", true, "time", 1, "delay", 0, "easetype", "spring") );
-
+        SlideResultPageOut(anim_levelCom_panel, bottomStuff_Com);
+    }
+
+    private void SlideResultPageIn(GameObject bottomStuff, string onComplete)
+    {
+        // When the slide ends, iTween calls onComplete on this object by name.
+        iTween.MoveTo(bottomStuff.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1, "delay", 0, "easetype", "spring", "onComplete", onComplete, "oncompletetarget", this.gameObject));
+    }
+
+    private void SlideResultPageOut(Animator panel, GameObject bottomStuff)
+    {
+        panel.SetTrigger("Out");
+        iTween.MoveTo(bottomStuff.gameObject, iTween.Hash("y", -286, "islocal", true, "time", 1, "delay", 0, "easetype", "spring"));
     }
 
     private void OnComPleteTweenPanel()
@@ -800,7 +798,7 @@
             yield return new WaitForSeconds(0.25f);
         }
         // When the slide ends, iTween calls ShowAds_AfterTween_Com on this object by name.
-        iTween.MoveTo(bottomStuff_Com.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1, "delay", 0, "easetype", "spring", "onComplete", "ShowAds_AfterTween_Com","oncompletetarget", this.gameObject));
+        SlideResultPageIn(bottomStuff_Com, "ShowAds_AfterTween_Com");
     }
 
     private void ShowAds_AfterTween_Com()
@@ -821,16 +819,32 @@
         retry_Btn_fail.SetActive(true);
     }
 
-    private void ShowAnyOneOfIt()
-    {
+    private bool OpenResultPage(string page)
+    {
+        // Returns false while any page is up, so each result page opens once. Otherwise freezes
+        // the timer, marks the page as up, records it for the Escape handler and slides the HUD out.
+        if (isPageThere) return false;
+        giftObj.SetActive(false);
+
+        stopTimer = true;
+        isPageThere = true;
+        currentPage = page;
+        TweenOutInGameContent();
+        return true;
+    }
+
+    private void ShowWatchOrRate(GameObject watchBtn, GameObject rateBtn)
+    {
+        // A rated player always gets the watch button and no number is drawn. Otherwise
         // Random.Range with int bounds excludes the upper bound, so this gives 0 or 1 with equal
         // chance.
-        int randomNumber = Random.Range(0, 2);
-
-        if( randomNumber == 0 ){
-            watchVideo.SetActive(true );
-        }else{
-            rateIt.SetActive(true );
+        if (GameData.IsRated() || Random.Range(0, 2) == 0)
+        {
+            watchBtn.SetActive(true);
+        }
+        else
+        {
+            rateBtn.SetActive(true);
         }
     }
 
@@ -927,51 +941,22 @@
         anim_levelFailed_Panel.SetTrigger("In");
         // Uses the same callback pattern as the completed page: ShowAds_AfterTween_Fail runs when
         // the slide ends.
-        iTween.MoveTo(bottomStuff_Failed.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1, "delay", 0, "easetype", "spring", "onComplete", "ShowAds_AfterTween_Fail", "oncompletetarget", this.gameObject));
+        SlideResultPageIn(bottomStuff_Failed, "ShowAds_AfterTween_Fail");
     }
 
     private void DeTweenLevelFailed()
     {
-        anim_levelFailed_Panel.SetTrigger("Out");
-        iTween.MoveTo(bottomStuff_Failed.gameObject, iTween.Hash("y", -286, "islocal", true, "time", 1, "delay", 0, "easetype", "spring"));
+        SlideResultPageOut(anim_levelFailed_Panel, bottomStuff_Failed);
     }
 
     public void OnLevelFailed()
     {
         // Also reached from SaveWithin3Sec and from LevelFailedByTime's delayed call; the guard
-        // allows only one failure page.
-        if (isPageThere) return;
-        giftObj.SetActive(false);
-
-        stopTimer = true;
-        isPageThere = true;
-        // "Fail" lets the Escape handler tween this page out.
-        currentPage = "Fail";
-
-        TweenOutInGameContent();
-        if (!GameData.IsRated())
-        {
-            ShowAnyOneOfIt_Failed();
-        }
-        else
-        {
-            watch_Btn_Failed.SetActive(true);
-        }
+        // allows only one failure page. "Fail" lets the Escape handler tween this page out.
+        if (!OpenResultPage("Fail")) return;
+
+        ShowWatchOrRate(watch_Btn_Failed, rate_Btn_Failed);
         TweenLevelFailed();
-    }
-
-    private void ShowAnyOneOfIt_Failed()
-    {
-        int randomNumber = Random.Range(0, 2);
-
-        if (randomNumber == 0)
-        {
-            watch_Btn_Failed.SetActive(true);
-        }
-        else
-        {
-            rate_Btn_Failed.SetActive(true);
-        }
     }
 
     public void OnHome_Fail()
